The lure misses fish that it plainly passes over. On a long frame the reel jumps ahead and skips whatever lies in between, and it stops before striking the last stretch in front of the angler, so reeling in from close by can hook nothing at all even when a big crowd has gathered. The Live Wire arc has a similar hole: fish just past either end go untouched although they lie within its stated reach. Every fish in the lure's path should be hit once, whatever the frame rate, without changing the reel's pace or length.

The reel does its work once per frame. It takes the flat direction from the lure to the rod tip, moves the lure by speed times dt, and strikes everything inside the weapon's hook radius around the new position. Only that one position is tested. Whatever lies between the old position and the new one is hit only if the circle happens to cover it.

The reel also decides whether it is finished before it moves or strikes. If the flat distance is at most speed * dt + 0.6, it ends and returns at once. So the final stretch is never tested. That stretch grows with the frame: at a dt of 0.02 it is 0.92, and at a dt of 0.3 it is 5.4. The place where the lure was soaking is not tested either, because the first strike comes after the first step.

Take a lure 5 units from the rod when a frame of 0.3 seconds arrives. The step would be 4.8, the finishing distance is 5.4, and 5 is below it, so the reel ends with no strike made on that frame. If this is the first frame of the reel, nobody is hooked. The popup for 8 or more fish may already have been shown by then, which makes the empty reel look worse.

It does not take a hitch to see this. If the angler walks up to 0.7 from the bobber during the soak, a steady dt of 0.02 gives a finishing distance of 0.92, and the reel again ends before its first strike. Walking towards your own bait is an ordinary thing to do, so I treat this as the main case and the long frame as the second one.

I want the strike to follow the path instead of the frame. Each frame I work out how far the lure really travels, which is the smaller of speed times dt and the distance left to the stopping point 0.6 from the rod. I cut that travel into even steps no longer than half the hook radius and strike after each. Circles that close overlap well, so the lane keeps nearly its full width between them.

With the same 5 units, a dt of 0.3 and a hook radius of 1, the distance left is 4.4, which is shorter than 4.8, so the travel is 4.4. The gap is 0.5, giving nine strikes about 0.49 apart, the last one at the stopping point. Then the reel ends on that same frame, just as it does today. The finishing condition is the same comparison, only made after the strikes.

On a normal frame nothing should shift. With the lure 4 away and a dt of 0.02, the step is 0.32 today and the single strike lands at 3.68 from the rod. Under the new rule the travel is also 0.32, one strike covers it with that same radius, and it lands in the same spot. The climb towards the ground is shared out by distance: 8 * 0.32 / 16 is 0.16, equal to 8 * 0.02.

The starting point needs its own strike. I make it at the end of the method that starts the reel, once the crowd is frozen and the popup is out, so those first bites use the frozen crowd like all the others. The consequence is that fish sitting on the bobber are bitten on the frame the reel starts, one frame earlier than now. Striking both ends of every step instead would double the area queries on every frame for no gain.

Overlapping strikes are safe because a fish is only struck if it can be added to the reeled set, and a second circle over the same fish does nothing. That guard is already there for the line dipping back. The set is probably emptied per cast, since otherwise a second cast would hook nothing today.

Striking close to the rod brings up a case the early exit used to hide: the tip can be straight above the lure, leaving no flat direction. A zero direction would go into the hit and into the hook's rotation. I therefore remember the heading and replace it only when the flat distance exceeds 0.01, with forward as the very first value. Any remembered direction is good enough for a fish directly under the rod.

I considered simply enlarging the hook radius by the frame's step. That closes the gaps, but it also widens the lane sideways, so a slow machine would catch fish that a fast one leaves alone. Clamping dt would slow the reel instead. Stepping along the path keeps both the lane and the pace. I put a floor of 0.1 under the gap so that a tiny hook radius cannot demand an endless number of queries.

The Live Wire hole has the same shape. The query is a circle round the middle of the line with radius half + 0.8, while the later test accepts fish up to 1.2 from the line, measured from the nearer end when they are beyond it. With a half length of 3, a fish 1 unit straight past the bobber sits 4 from the middle, outside 3.8, and is never offered to the test that would accept it. The area query may pad for body size, which still has to be checked, but the two figures ought to agree regardless.

I give the wire one reach of 1.2 and use it for both the query and the test. The finer test remains in charge, so the wider circle cannot zap anything farther than 1.2 from the line; it only stops fish near the ends from being dropped early. Damage, charge and the sound are left alone.

A test should pin the close reel first: a fish on the bobber, the rod 0.7 away, exactly one hit and then an idle lure. Next comes the same row of fish reeled once at a dt of 0.02 and once at 0.3, with the same fish hooked one time each. It should also check that a reel ends on the frame it ends on today, that a tip directly overhead passes a usable direction, and that the wire hits a fish 1 past the bobber but not one 1.3 past it.

@@ -15,6 +15,20 @@
         private enum Phase { Idle, Flying, Soaking, Reeling }
 
         public const float CrowdRadius = 3f;
+
+        /// <summary>How fast the reel drags the lure home, in units per second.</summary>
+        private const float ReelSpeed = 16f;
+
+        /// <summary>Flat distance from the rod tip at which the reel is home.</summary>
+        private const float ReelStop = 0.6f;
+
+        /// <summary>
+        /// Strikes along the reel are never asked to sit closer than this, however small the hook.
+        /// </summary>
+        private const float MinStrikeGap = 0.1f;
+
+        /// <summary>How far from the Live Wire line a fish is still zapped, ends included.</summary>
+        private const float WireReach = 1.2f;
 
         /// <summary>
         /// One cached delegate, so the soak tick allocates none.
@@ -31,6 +45,12 @@
         private float t, soak;
         private float countTimer, zapTimer, sharkTimer, dip;
         private int crowdAtReel;
+
+        /// <summary>
+        /// Flat unit direction of the reel. Kept between frames for when the rod tip is straight
+        /// above the lure and gives no direction of its own.
+        /// </summary>
+        private Vector3 reelHeading = Vector3.forward;
 
         public bool Busy => phase != Phase.Idle;
         public bool IsReeling => phase == Phase.Reeling;
@@ -190,40 +210,12 @@
                     break;
 
                 case Phase.Reeling:
-                    // retrieve in a straight line back to the rod tip
-                    Vector3 back = tip.position + Vector3.down * 0.6f;
-                    Vector3 at = transform.position;
-                    Vector3 dir = back - at; dir.y = 0f;
-                    const float speed = 16f;
-                    // Also ends when a single step would pass the end point.
-                    if (dir.magnitude <= speed * dt + 0.6f)
+                    // home: the last stretch has been struck by now, so the reel is over
+                    if (ReelIn(dt))
                     {
                         End();
                         return;
                     }
-                    at += dir.normalized * speed * dt;
-                    if (World.TryGround(at, at.y + 1f, out float grY))
-                        at.y = Mathf.MoveTowards(at.y, grY + 0.3f, 8f * dt);
-                    transform.position = at;
-                    hook.position = at - dir.normalized * 0.4f + Vector3.up * 0.3f;
-                    hook.rotation = Quaternion.LookRotation(-dir.normalized)
-                                  * Quaternion.Euler(0f, 0f, Time.time * 600f);
-
-                    // Copied into locals so the hit lambda uses this frame's weapon and frozen
-                    // crowd.
-                    var weaponRef = weapon;
-                    int crowd = crowdAtReel;
-                    // a fish already hooked this reel is never struck again if the line dips back
-                    AreaHits.ForEach(at, weapon.HookRadius, e =>
-                    {
-                        if (!reeled.Add(e)) return;
-                        weaponRef.ReelHit(e, dir.normalized, crowd);
-                        Fx.Burst(FxKind.Debris, e.Position, NightFishermanKit.Water, 4, 3f, 0.06f, 0.4f, 0.1f);
-                        HitLooks(e, dir.normalized);
-                        if (!e.IsAlive && (EquipmentCombat.Inventory?.Trigger(EquipmentId.ChumTin, 2f) ?? false))
-                            ChumTin.Drop(e.FeetPosition);
-                    }, false);
-                    ReelLooks(dt, at, dir.normalized);
                     break;
             }
 
@@ -240,6 +232,72 @@
                 line.SetPosition(i, Vector3.Lerp(a, b, u) + Vector3.down * Mathf.Sin(u * Mathf.PI) * sag);
             }
             UpdateLooks(dt);
+        }
+
+        /// <summary>Turn the reel towards the rod tip, flat along the water.</summary>
+        /// <returns>The flat distance left to the rod tip.</returns>
+        private float AimReel()
+        {
+            Vector3 dir = tip.position - transform.position; dir.y = 0f;
+            float distance = dir.magnitude;
+            // With the tip straight overhead the last heading stands.
+            if (distance > 0.01f) reelHeading = dir / distance;
+            return distance;
+        }
+
+        /// <summary>Retrieve in a straight line back to the rod tip, striking all the way along
+        /// this frame's travel, so a long frame skips no fish.</summary>
+        /// <returns>True once the lure is home.</returns>
+        private bool ReelIn(float dt)
+        {
+            float left = Mathf.Max(0f, AimReel() - ReelStop);
+            // The last step is cut short at the end point instead of passing it.
+            float travel = Mathf.Min(ReelSpeed * dt, left);
+            // Strikes at most half a hook radius apart overlap, which leaves no holes in the lane.
+            float gap = Mathf.Max(weapon.HookRadius * 0.5f, MinStrikeGap);
+            int strikes = Mathf.Max(1, Mathf.CeilToInt(travel / gap));
+            float step = travel / strikes;
+
+            Vector3 at = transform.position;
+            for (int i = 0; i < strikes; i++)
+            {
+                at += reelHeading * step;
+                // Each step climbs or sinks for its own share of the frame.
+                if (World.TryGround(at, at.y + 1f, out float grY))
+                    at.y = Mathf.MoveTowards(at.y, grY + 0.3f, 8f * step / ReelSpeed);
+                StrikeAt(at);
+            }
+
+            if (travel >= left) return true;
+            ReelLooks(dt, at, reelHeading);
+            return false;
+        }
+
+        /// <summary>Put the lure and its hook at a point of the reel and hook every fish there.</summary>
+        private void StrikeAt(Vector3 at)
+        {
+            // Copied into locals so the hit lambda uses this strike's weapon, heading and frozen
+            // crowd.
+            var weaponRef = weapon;
+            int crowd = crowdAtReel;
+            Vector3 heading = reelHeading;
+
+            transform.position = at;
+            hook.position = at - heading * 0.4f + Vector3.up * 0.3f;
+            hook.rotation = Quaternion.LookRotation(-heading)
+                          * Quaternion.Euler(0f, 0f, Time.time * 600f);
+
+            // a fish already hooked this reel is never struck again by an overlapping strike
+            // or if the line dips back
+            AreaHits.ForEach(at, weapon.HookRadius, e =>
+            {
+                if (!reeled.Add(e)) return;
+                weaponRef.ReelHit(e, heading, crowd);
+                Fx.Burst(FxKind.Debris, e.Position, NightFishermanKit.Water, 4, 3f, 0.06f, 0.4f, 0.1f);
+                HitLooks(e, heading);
+                if (!e.IsAlive && (EquipmentCombat.Inventory?.Trigger(EquipmentId.ChumTin, 2f) ?? false))
+                    ChumTin.Drop(e.FeetPosition);
+            }, false);
         }
 
         private void StartReel()
@@ -255,6 +313,11 @@
             // 8 or more fish counted on the yank show the popup.
             if (crowdAtReel >= 8)
                 DamagePopups.Spawn(transform.position + Vector3.up * 1.5f, "BIG ONE!", NightFishermanKit.Teal, 1.3f);
+
+            // The yank bites where the lure soaked, before it moves: a reel from close by may
+            // have hardly any path to strike along.
+            AimReel();
+            StrikeAt(transform.position);
         }
 
         /// <summary>The Live Wire rope: a crackling arc along the cast, re-zapping the whole
@@ -272,7 +335,8 @@
             var w = weapon;
             int hits = 0;
             // any fish close to the cast between angler and bobber
-            AreaHits.ForEach(mid, half + 0.8f, e =>
+            // (the circle holds the wire's full reach round both ends)
+            AreaHits.ForEach(mid, half + WireReach, e =>
             {
                 Vector3 seg = b - a, off = e.Position - a;
                 seg.y = 0f; off.y = 0f;
@@ -280,8 +344,8 @@
                 // ends. A near-zero segment measures from the tip.
                 float along = seg.sqrMagnitude > 0.01f
                     ? Mathf.Clamp01(Vector3.Dot(off, seg) / seg.sqrMagnitude) : 0f;
-                // Fish more than 1.2 from the line are skipped.
-                if ((off - seg * along).sqrMagnitude > 1.2f * 1.2f) return;
+                // Fish beyond the wire's reach are skipped.
+                if ((off - seg * along).sqrMagnitude > WireReach * WireReach) return;
                 float dmg = w.PlayerStats.RollDamage(w.ZapDamage, out bool crit);
                 using (ElementContext.Saved _ = Attunement.Begin(CarrierType.Signature))
                     EquipmentCombat.Deal(e, dmg, crit, Vector3.zero, EquipmentDamage.Other, this);
